A received payment keeps the amount applied to each invoice and each discount taken as separate nullable slots, but it offers no way to see how much of the payment has been applied in total, or how much is left over. Every caller who wants to reconcile a payment must loop over the slots, remember to treat empty ones as zero, and compare the result with TotalAmount. The payment should expose its applied total, its discount total, the amount still unapplied (left empty when the payment total is unknown), and whether it is fully applied.

The class is a plain holder for one received payment. The payment-level amounts (TotalAmount, ExchangeRate, TotalAmountInHomeCurrency) are decimal?, and the five applied-transaction arrays line up by index. Two of those arrays, m_ATRAmount and m_ATRDiscountAmount, are decimal?[] that start with 200 null slots. The header comment says outright that nothing in the class sums the applied amounts or checks them against TotalAmount. The comment on m_ATRAmount describes the sum a caller has to write by hand: slots holding 40, null and 60 give 100 once null counts as zero. That is the gap. The knowledge of how to add these slots already sits in a comment, and the class can carry it as code instead.

The need comes from what this object is used for. A received payment is matched against the invoices it pays, and the obvious next questions are how much went to invoices, how much was taken as discount, and whether anything is left over. The collection that builds these objects fills ATRAmount and ATRDiscountAmount by line index with Convert.ToDecimal and leaves the unused slots null. A consumer therefore always faces a long array with a few filled slots at the front. Left to every consumer, that loop is easy to get wrong. One person calls .Value on a null slot and throws. Another person stops at the first null and quietly drops a later filled slot.

I want three read-only values and one flag. TotalAppliedAmount is the sum of ATRAmount, and TotalAppliedDiscountAmount is the sum of ATRDiscountAmount, each with a null slot counted as zero. Both are plain decimal rather than decimal?. An empty array really does mean nothing has been applied, so 0 is the truthful answer, and a non-nullable result saves callers another null check. UnappliedAmount is TotalAmount minus TotalAppliedAmount, and it is decimal? because TotalAmount itself may never have been set. The comment on m_TotalAmount insists that null is different from a payment of 0, and I keep that distinction. If the total is unknown, the remainder is unknown too, so it stays null rather than turning into a negative number. IsFullyApplied is true only when UnappliedAmount equals zero. Lifted comparison makes null == 0 false, so an unknown total never counts as fully applied.

The discount sum stays separate from the applied sum. A discount on an applied transaction lowers what the customer owes on that invoice. It is not money out of this payment, so subtracting it from TotalAmount would understate the remainder. Keeping the two totals apart lets a caller combine them if a report needs that, while UnappliedAmount compares TotalAmount only with ATRAmount.

Another design the code invites is to turn UnusedPayment into a number and use it as the remainder. The comment on m_UnusedCredits already notes that UnusedCredits and UnusedPayment are strings needing parsing before any arithmetic. Changing their type would break the collection, which assigns InnerText to them directly. Parsing them inside a getter would make the new value depend on text formatting. Working the remainder out from the typed amounts avoids both problems. It also gives a figure a caller could later compare with UnusedPayment, though checking that agreement is not part of this change. I extend that comment so nobody assumes UnappliedAmount reads UnusedPayment.

The summing lives in one private static helper, SumAppliedAmounts, that takes a decimal?[] and adds GetValueOrDefault() of every slot. Looping over the whole array instead of stopping at the first null matters, because the collection writes by line index, and a slot in the middle might stay empty while a later one holds a value. The helper also returns 0 for a null array. ATRAmount and ATRDiscountAmount have public setters that replace the array outright, and a caller assigning null should not make a read-only total throw. This is not a general null-guarding pass. It only keeps the new getters from turning a legitimate empty state into an exception.

Array lengths need some thought. The comment on the ATRAmount setter warns that replacing one array leaves the others at their old length. The sums do not care, since each one walks only its own array from start to end. The collection resizes ATRRefNumber and ATRTxnID to the child-node count but leaves ATRAmount and ATRDiscountAmount at 200. Summing all 200 slots costs nothing, and since the unused ones are null they add zero.

Here is a worked example taken from the existing comment. TotalAmount is 120 and ATRAmount holds 40, null, 60, with the rest null. Today a caller reads two properties and writes the loop. With the new members, TotalAppliedAmount is 100, UnappliedAmount is 20 and IsFullyApplied is false. In a second case TotalAmount is 150, ATRAmount holds 100 and 50, and ATRDiscountAmount holds 5 in slot 0. Then TotalAppliedAmount is 150, TotalAppliedDiscountAmount is 5, UnappliedAmount is 0 and IsFullyApplied is true. The discount does not push the payment into a negative remainder.

More edge cases follow. If TotalAmount is never set, for instance because the response lacked that element, UnappliedAmount is null and IsFullyApplied is false whatever the arrays hold. If the applied amounts exceed the total, UnappliedAmount comes out negative. I state that in the doc comment rather than clamping to zero, because an over-application is exactly what a reconciliation should bring to light. Decimal addition over a few hundred currency values will not overflow in practice, so I add no checked-arithmetic handling.

All the new members are get-only and read existing fields, so nothing a caller assigns today behaves differently. Every setter the collection uses keeps its type and behaviour, and array indexing on ATRAmount and ATRDiscountAmount works as before. No stored format or protocol is involved, because these values are derived on read and never written anywhere.

Several comments have to follow the code. The file header's claim that nothing sums the applied amounts becomes false, so I reword it to say the totals and the remainder are available, while keeping the true part that nothing rejects a payment whose amounts disagree. The class summary gains a sentence pointing at the totals. The m_ATRAmount comment names TotalAppliedAmount as the place that does its example sum. The m_TotalAmount comment notes that UnappliedAmount also stays null when the total is unset. The UnusedCredits/UnusedPayment comment gets the clarification described above. The properties go at the end of the Public Properties region, and the helper goes in a new Private Methods region, following the file's region layout.

Tests should pin down several cases. The 40, null, 60 array sums to 100. A fresh object with no amounts set gives 0 for both totals, null for UnappliedAmount and false for IsFullyApplied. An exact match gives zero and true. An over-application gives a negative remainder. Setting ATRAmount to null gives a TotalAppliedAmount of 0 rather than an exception. A discount never changes UnappliedAmount.

@@ -2,7 +2,9 @@
  * Holds one received payment: its totals and exchange rate as nullable decimals, its references
  * and memo as strings, and five applied-transaction arrays that line up by index. Nullable
  * decimals let a missing amount stay null instead of reading as 0, both for the payment and for
- * each applied entry. Nothing here sums the applied amounts or checks them against TotalAmount.
+ * each applied entry. The applied amounts and applied discounts can be read back as totals, with
+ * an empty slot counted as zero, and the part of TotalAmount not yet applied is worked out from
+ * them; nothing here checks that the two agree or rejects a payment where they do not.
  */
 namespace Streams
 {
@@ -10,6 +12,8 @@
     /// One received payment read from a ReceivePaymentRet, with the transactions it pays (AppliedToTxnRet) as parallel arrays.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
     /// replace with arrays of their own size; an unused slot stays null.
+    /// TotalAppliedAmount, TotalAppliedDiscountAmount and UnappliedAmount give the totals over
+    /// those slots without the caller having to walk the arrays.
     /// </summary>
     public class ReceivedPaymentsList
     {
@@ -17,6 +21,7 @@
         /// <summary>
         /// Each slot starts as null, not 0, so summing needs a null check or GetValueOrDefault; for
         /// example, slots holding 40, null and 60 give 100 when null counts as zero.
+        /// TotalAppliedAmount returns exactly this sum.
         /// </summary>
         private decimal?[] m_ATRAmount = new decimal?[200];
         private decimal?[] m_ATRDiscountAmount = new decimal?[200];
@@ -33,7 +38,8 @@
         private string m_TxnDate;
         private string m_RefNumber;
         /// <summary>
-        /// Null means never set, which is different from a payment of 0.
+        /// Null means never set, which is different from a payment of 0. UnappliedAmount stays
+        /// null in that case too, rather than reporting a negative remainder.
         /// </summary>
         private decimal? m_TotalAmount;
         private string m_CurrencyRefFullName;
@@ -44,7 +50,8 @@
         private string m_DepositToAccountRefFullName;
         /// <summary>
         /// UnusedCredits and UnusedPayment are strings while the other amounts are decimal?, so
-        /// they need parsing before any arithmetic with the totals.
+        /// they need parsing before any arithmetic with the totals. UnappliedAmount is worked out
+        /// from TotalAmount and ATRAmount alone and does not read UnusedPayment.
         /// </summary>
         private string m_UnusedCredits;
         private string m_UnusedPayment;
@@ -169,6 +176,69 @@
             get { return m_UnusedPayment; }
             set { m_UnusedPayment = value; }
         }
+
+        /// <summary>
+        /// Sum of the ATRAmount slots, with an unused (null) slot counted as zero. This is the part
+        /// of the payment that has been applied to transactions.
+        /// </summary>
+        public decimal TotalAppliedAmount
+        {
+            get { return SumAppliedAmounts(m_ATRAmount); }
+        }
+
+        /// <summary>
+        /// Sum of the ATRDiscountAmount slots, with an unused (null) slot counted as zero.
+        /// Discounts are kept apart from TotalAppliedAmount and do not reduce UnappliedAmount.
+        /// </summary>
+        public decimal TotalAppliedDiscountAmount
+        {
+            get { return SumAppliedAmounts(m_ATRDiscountAmount); }
+        }
+
+        /// <summary>
+        /// TotalAmount less TotalAppliedAmount, or null when TotalAmount was never set. A negative
+        /// value means more has been applied than the payment holds.
+        /// </summary>
+        public decimal? UnappliedAmount
+        {
+            get
+            {
+                if (!m_TotalAmount.HasValue)
+                {
+                    return null;
+                }
+                return m_TotalAmount.Value - TotalAppliedAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when TotalAmount is set and the applied amounts add up to exactly that total.
+        /// </summary>
+        public bool IsFullyApplied
+        {
+            get { return UnappliedAmount == 0; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds up every slot of an applied-transaction amount array, counting a null slot as
+        /// zero. A null array gives 0, so a setter that clears an array does not make the totals
+        /// throw.
+        /// </summary>
+        private static decimal SumAppliedAmounts(decimal?[] amounts)
+        {
+            decimal total = 0;
+            if (amounts == null)
+            {
+                return total;
+            }
+            foreach (decimal? amount in amounts)
+            {
+                total += amount.GetValueOrDefault();
+            }
+            return total;
+        }
         #endregion
     }
 }
